The win dialog receives two score figures for the finished level, a starting one and a resulting one, but only ever displays the starting one. The player finishes a level and sees a number that never moves, so the points just gained go unseen. Once the dialog has finished entering, the score should run up from the first figure to the second and stay there. When a tag image drops in, the score should wait for it. Closing early should leave the final figure showing. Designers should be able to set the duration, or turn the movement off, per dialog.

The dialog holds scoreFrom and scoreTo as a pair. The comment above them says plainly that levelMgr.ScoreGetByLevel fills both and that only scoreFrom is shown. So the information the player cares about, what the win was worth, is already in the object and simply never reaches the screen. Nothing has to be fetched or calculated to offer it; what is missing is the step from the first number to the second.

I could write scoreTo in place of scoreFrom and stop there. That shows the right total, but it still hides the gain, because the player has no reason to remember the old figure. Running from one to the other shows both, and it keeps the opening frame of the dialog as it is now, with scoreFrom on display while the dialog slides in.

The natural moment to begin is OnEnterEnd, the hook the tag image already waits for. Starting earlier, while loading, would spend part of the movement during the entrance, when the text is probably still travelling or fading in. OnEnterEnd also runs for ordinary wins, so the score can move there too and not only when a main level is finished.

The tag complicates the timing. The comment in OnEnterEnd gives its schedule: a 0.2 s delay plus 0.3 s tweens, with input blocked for 0.5 s. If the score ran at the same time, two things would compete for attention. I therefore hold the score back by 0.6 s when a tag is due, which is the 0.5 s of tag movement with a little slack for frame timing, and by nothing otherwise. The condition for the tag then serves two purposes, so I give it a local name, and the score and the tag cannot disagree about whether one is coming.

For the movement itself I choose a coroutine on the dialog. The class already keeps a Coroutine handle for sound and stops it in OnUnload, so the lifetime pattern is established. A tween helper that drives a plain number might exist in AY_Tween, but I would have to check that, and a short loop over Time.deltaTime is easy to read and easy to stop at any point.

The curve should slow down towards the end, so that the last digits are readable. I take the share of the time still left, square it, multiply by the gain and subtract that from scoreTo. Rounding the outstanding part up matters: the full total then appears only when no time is left, never a few frames early followed by a dead pause. When the elapsed time passes the duration the remaining share clamps to zero, so the last pass through the loop writes exactly scoreTo and no separate closing assignment is needed.

Take scoreFrom 100, scoreTo 150 and the default duration of 0.8 s. Today the text carries 100 for as long as the dialog is open. With the count, about 0.2 s in, three quarters of the time is left, the square is 0.5625, the outstanding part is 28.125 rounded up to 29, and the text carries 121. At 0.4 s the outstanding part is 12.5, rounded up to 13, giving 137. At 0.6 s it is 146, and at 0.8 s it is 150, where it stays.

A tiny gain behaves sensibly as well. With scoreFrom 7 and scoreTo 8 the outstanding part rounds up to 1 for every moment before the end, so the text holds 7 and turns to 8 when the duration is over. Since many frames yield the same integer in such cases, I remember the last number written and set the text only when it changes. That spares a string and a text rebuild on frames where nothing would look different.

There is also the case where the pair offers no gain. If scoreTo equals scoreFrom there is nothing to animate. If it were lower, a win dialog counting downwards would be odd, and I have no evidence that such a result is meaningful. In both cases I leave the figure that is already on display, which is scoreFrom, exactly as today. The same comparison guards both the start of the count and the jump to the final figure, so they agree.

The duration belongs in the inspector, next to the other serialized settings. Unity uses the field initializer for prefabs saved before the field existed, so existing dialogs get 0.8 s without being touched. Zero or a negative value means no movement: the final figure is written as soon as the entrance ends. That also keeps the division by the duration safe, because the loop is never entered with a value that is not positive.

Closing needs care. A player who taps quickly will often leave halfway through the count, and a dialog sliding away with 137 on it would show a score that never existed. Each of the three handlers that close the dialog, Next, Special and the close button, therefore settles the score first: it stops the coroutine and writes scoreTo. None of them waits for the count, so closing is no slower than before, and closeDetail is decided just as it is now.

OnUnload has to stop the count too, for any route out that bypasses those handlers. It does not write the text, since the dialog is going away. Starting a count also stops any earlier one first, so a dialog that is reused cannot have two loops writing to one label. SetDistanceText already ignores a missing m_ScoreText, but running a loop for a label that does not exist is pointless, so I skip the coroutine in that case.

One thing deserves a check outside this class. scoreText, scoreFrom and scoreTo are public, so another component might already drive the label in some scene. If one does, the two would write over each other, and that dialog should set its duration to zero or drop the other animation. I also assume that button input is probably held off until the entrance is over; otherwise a tap before OnEnterEnd would settle the figure and the count would then begin again. Neither point changes the design, but both are worth trying by hand.

A test should pin down the ends rather than the exact curve. The text should read scoreFrom until the entrance ends, should never decrease or exceed scoreTo while counting, and should read exactly scoreTo afterwards. Further cases are a duration of zero, an equal pair, a close in the middle of the count that leaves scoreTo on the label, and a finished main level with a tag, where the number must not move during the first 0.5 s. The comment on the pair also has to change, because its claim that only scoreFrom is shown stops being true.

@@ -53,13 +53,21 @@
     private string m_EnterBeginAudio = "AfterSub";
 
     /// <summary>
+    /// Seconds the score takes to run from scoreFrom to scoreTo once the dialog has entered. Zero
+    /// or less shows scoreTo at once, without any movement.
+    /// </summary>
+    [SerializeField]
+    private float m_ScoreCountTime = 0.8f;
+
+    /// <summary>
     /// Prefix put in front of the score number by SetDistanceText; loaded in OnInit.
     /// </summary>
     [System.NonSerialized]
     public string scoreFormat;
 
     /// <summary>
-    /// Both filled by levelMgr.ScoreGetByLevel; only scoreFrom is shown here.
+    /// Both filled by levelMgr.ScoreGetByLevel. scoreFrom is shown while the dialog enters, then
+    /// the text counts up to scoreTo. If scoreTo is not higher, scoreFrom stays on display.
     /// </summary>
     [System.NonSerialized]
     public int scoreFrom;
@@ -105,6 +113,7 @@
         if (soundCoroutine != null) StopCoroutine(soundCoroutine);
         AudioHelper.StopSound();
         soundCoroutine = null;
+        StopScoreCount();
     }
     
     public override void OnLoad(object args)
@@ -163,7 +172,13 @@
     public override void OnEnterEnd() {
         base.OnEnterEnd();
 
-        if (isMainCompl && m_TagImg != null)
+        bool dropsTag = isMainCompl && m_TagImg != null;
+
+        // The tag needs about 0.5 s to land, so the score waits slightly longer than that and the
+        // two do not move at the same time.
+        StartScoreCount(dropsTag ? 0.6f : 0f);
+
+        if (dropsTag)
         {
             // Input is blocked for 0.5 s, which covers the 0.2 s delay plus the 0.3 s tweens.
             viewManager.SetDisable(0.5f);
@@ -272,8 +287,72 @@
         }
     }
 
+    private Coroutine scoreCoroutine;
+
+    /// <summary>
+    /// Starts the count from scoreFrom to scoreTo after the given delay in seconds. Goes straight
+    /// to the final figure when there is nothing to animate.
+    /// </summary>
+    private void StartScoreCount(float delay) {
+        StopScoreCount();
+
+        if (m_ScoreText == null || m_ScoreCountTime <= 0f || scoreTo <= scoreFrom) {
+            ShowFinalScore();
+            return;
+        }
+
+        scoreCoroutine = StartCoroutine(ScoreCountAnim(delay));
+    }
+
+    private void StopScoreCount() {
+        if (scoreCoroutine != null) StopCoroutine(scoreCoroutine);
+        scoreCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running count and shows its result, so a dialog closed early does not leave with a
+    /// half-counted score.
+    /// </summary>
+    private void ShowFinalScore() {
+        StopScoreCount();
+
+        if (scoreTo > scoreFrom) {
+            SetDistanceText(scoreTo);
+        }
+    }
+
+    System.Collections.IEnumerator ScoreCountAnim(float delay) {
+        if (delay > 0f) {
+            yield return new WaitForSeconds(delay);
+        }
+
+        int shown = scoreFrom;
+        float elapsed = 0f;
+
+        while (elapsed < m_ScoreCountTime) {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Squaring the remaining share slows the count towards the end. Rounding the
+            // outstanding points up means scoreTo appears only when the time is over; for
+            // example, 100 to 150 shows 137 at half time.
+            float left = 1f - Mathf.Clamp01(elapsed / m_ScoreCountTime);
+            int current = scoreTo - Mathf.CeilToInt((scoreTo - scoreFrom) * left * left);
+
+            // Many frames give the same number, so the text is set only when it changes.
+            if (current != shown) {
+                shown = current;
+                SetDistanceText(current);
+            }
+        }
+
+        scoreCoroutine = null;
+    }
+
     private void OnBtnNextClick()
     {
+        ShowFinalScore();
+
         // A finished board outranks a finished main level; if neither applies, closeDetail keeps
         // its current value.
         if (isBoardCompl) {
@@ -287,6 +366,8 @@
     
     private void OnBtnSpecialClick()
     {
+        ShowFinalScore();
+
         closeDetail = 3;
         NormalClose();
     }
@@ -299,6 +380,8 @@
 
     protected override void OnBtnCloseDialogClick()
     {
+        ShowFinalScore();
+
         // Unlike the Next button, this always sets closeDetail, using 1 even when nothing is
         // finished.
         if (isMainCompl)
